On the lite decorative events page, two rules are each written out twice. The condition that starts a download watcher for an event group, at most one per group, appears once during setup and again in the button handler. The new-stamp highlight is started in one method and undone in another, each with its own animation lookup and its own layer numbers. Anyone changing either rule has to find both copies and keep them in step.

Please have each rule stated in one place. Players must notice nothing: watcher timing, layers and animations stay exactly as they are today.

There are two small pieces of behaviour here, and each is spelled out twice. The first is the download watcher: an event group gets a WaitForBundleDownload task only if its task list is empty. The second is the highlight for a new stamp, which puts the group on layer 25, runs the NewStamp animation from "Start", and later returns the group to layer 0 with the animation at "Def".

The watcher copies are almost identical, which is what makes them awkward. Both test eventGroup.Tasks.Any() and both build the task from the same three arguments. The setup copy then calls Advance() on the new task, while the one in the click handler does not. That difference is easy to miss when the two blocks sit apart inside a long method, and someone tidying up could drop it or copy it across without meaning to.

The highlight is split differently. SetupEvent looks up the animation by the id "NewStamp", raises the layer and hooks Stopped. ShowDialog, once the dialog has finished, repeats the same lookup and the same layer reset. To learn what a highlighted group looks like, and how it gets back to normal, I have to read both methods and trust that the string and the layer values agree.

For the watcher I want one method that owns the guard and the task creation, EnsureDownloadWatcher, with an advanceOnStart argument for the one real difference. I considered dropping the argument and always advancing, which would be shorter. But the click handler calls StartDownload just before this point, so an immediate step would move the watcher's first work into the click itself. That is a timing change nobody asked for, so the difference stays, and the named argument makes it readable at both call sites.

For the highlight I want a matching pair, StartHighlight and EndHighlight, placed next to each other, plus a single lookup, FindNewStampAnimation, that both use. Sharing only the lookup would remove the repeated id but leave 25 and 0 in separate methods, so the rule would still be scattered. Saving PassportTutorialShown stays in SetupEvent, because it records that the page has been opened and is not part of how the group is displayed.

Take a group with an empty task list at setup. Today the guard passes, a watcher is added and advanced once on the spot. Afterwards EnsureDownloadWatcher gets advanceOnStart true, finds no tasks, adds the watcher and calls Advance() on it, so the result is the same. Now take a click whose group still has one task. Today Tasks.Any() is true and nothing is added; afterwards the method returns early and again nothing is added. If the list is empty at that click, both forms add a watcher and leave it for the group's task list to run.

For the highlight, take a new stamp whose group has the NewStamp animation. The layer goes to 25, the animation runs from "Start", and the Stopped handler puts the layer back to 0, both before and after. If the group has no such animation, the lookup gives null, the layer still goes to 25, and no handler exists to lower it. In that case only the end of the dialog sets it to 0. I keep this as it is and say so in a comment, since it is the one path where nothing but EndHighlight is there to lower the layer.

The order of steps inside the highlight needs some care. Run("Start") comes before the subscription to Stopped today, and I keep that order, because swapping them could matter if starting an animation also raises Stopped for an earlier run. Whether it does still has to be checked in the engine, and a refactor is no reason to depend on the answer. Likewise, EndHighlight resets the layer first and then runs "Def", and the null-conditional call still tolerates a missing animation.

Nothing outside the class needs to change. The page spread constructs this page from a passport and its events, and the tutorial code reads TutorialTarget; neither the constructor nor that property is touched. The new methods are private, and the highlight ones can be static because they work only on the group they are given. The comment about the immediate first update shrinks at the setup call, and the at-most-one rule moves to the method that now enforces it.

A test, if the page can be built in a harness, should pin down the points a later cleanup might break. Setup on an idle group leaves exactly one watcher, already advanced once; a click with a watcher running leaves the count at one; and a click with none running adds one without advancing it. For the highlight, the layer should be 25 after setup and 0 after either the animation stops or the dialog finishes, including for a group without a NewStamp animation.

@@ -66,12 +66,8 @@
 			var bundle = DLCBundles.GetDecorativeEventLiteBundle(DecorativeEventLite.GetBundleName(progress.EventName));
 			bundle.DownloadCompletionCallback += BundleDownloadingCompleted;
 			bundles.Add(bundle);
-			// At most one download watcher runs per event group; it is advanced once immediately,
-			// so its first progress-bar update happens during setup.
-			if (!eventGroup.Tasks.Any())
-			{
-				eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup)).Advance();
-			}
+			// Advanced at once, so the first progress-bar update happens during setup.
+			EnsureDownloadWatcher(downloadProgressAnimation, bundle, eventGroup, advanceOnStart: true);
 			btnComplete.Clicked = () => {
 				// Short-circuit order: the common bundle is attached first, then the event bundle,
 				// and assets are checked only when both attach.
@@ -83,9 +79,7 @@
 					} else {
 						bundle.StartDownload();
 					}
-					if (!eventGroup.Tasks.Any()) {
-						eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup));
-					}
+					EnsureDownloadWatcher(downloadProgressAnimation, bundle, eventGroup, advanceOnStart: false);
 				}
 			};
 
@@ -98,14 +92,7 @@
 				progress.PassportTutorialShown = true;
 				The.ApplicationData.Save();
 
-				var tutorialAnim = eventGroup.Animations.FirstOrDefault(a => a.Id == "NewStamp");
-				eventGroup.Layer = 25;
-				if (tutorialAnim != null) {
-					tutorialAnim.Run("Start");
-					tutorialAnim.Stopped += () => {
-						eventGroup.Layer = 0;
-					};
-				}
+				StartHighlight(eventGroup);
 			}
 		}
 
@@ -115,10 +102,33 @@
 			yield return ev.ShowDialog(Passport.Root, progress);
 
 			if (newStamp) {
-				eventGroup.Layer = 0;
-				var anim = eventGroup.Animations.FirstOrDefault(a => a.Id == "NewStamp");
-					anim?.Run("Def");
+				EndHighlight(eventGroup);
 			}
+		}
+
+		// The group is lowered again when the NewStamp animation stops. A group without that
+		// animation stays raised until EndHighlight.
+		private static void StartHighlight(Widget eventGroup)
+		{
+			var newStampAnimation = FindNewStampAnimation(eventGroup);
+			eventGroup.Layer = 25;
+			if (newStampAnimation != null) {
+				newStampAnimation.Run("Start");
+				newStampAnimation.Stopped += () => {
+					eventGroup.Layer = 0;
+				};
+			}
+		}
+
+		private static void EndHighlight(Widget eventGroup)
+		{
+			eventGroup.Layer = 0;
+			FindNewStampAnimation(eventGroup)?.Run("Def");
+		}
+
+		private static Animation FindNewStampAnimation(Widget eventGroup)
+		{
+			return eventGroup.Animations.FirstOrDefault(a => a.Id == "NewStamp");
 		}
 
 		void BundleDownloadingCompleted(DownloadResult result)
@@ -127,6 +137,19 @@
 			if (result.Exception != null && !result.Canceled) {
 				Logger.Warn($"Error downloading ({result.HttpStatusCode}) city: {result.Exception.Message}");
 				AlertDialog.ShowDownloadError(result.Exception);
+			}
+		}
+
+		// At most one download watcher runs per event group. With advanceOnStart a new watcher
+		// takes its first step, the initial progress-bar update, inside this call.
+		private void EnsureDownloadWatcher(Animation downloadProgressAnimation, DLCBundle bundle, Widget eventGroup, bool advanceOnStart)
+		{
+			if (eventGroup.Tasks.Any()) {
+				return;
+			}
+			var watcher = eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup));
+			if (advanceOnStart) {
+				watcher.Advance();
 			}
 		}
 
